A property list can carry a notification script and a validation script, and today a mistake in either one disables both. If the validation script does not compile, the notification script is never run, although nothing is wrong with it, and device configuration then works with properties it never adjusted. The reverse holds as well.

A script that compiles should keep working when its neighbour does not. Setting the scripts should still report failure when one of them is broken, lists whose scripts compile together must behave as they do now, and the trace should say which script is at fault.

SetScript takes the text of both scripts, pastes them into one class from the PS_Global template, and compiles that as a single source. The outcome is held in one field, scriptType, and both run methods look at that field first. So there is one verdict for two pieces of text that template authors write separately and that serve different purposes.

The consequence follows directly. Suppose the notification script is the valid statement "int n = 1;" and the validation script contains the typo "retrun x;". The combined source has an error, scriptType is null, and SetScript gives false. RunNotification then sees a null type and returns !bScripts, which is false because scripts exist. The valid notification script never starts. RunValidation returns null, which is fair, since its script really is unusable.

This matters more than it first seems, because callers do not stop on a failed SetScript. The property grid manager, the print formatter and the automatic configuration all ignore its return value and go on, and the last of these tests the result of RunNotification. A typo in a validation rule therefore surfaces there as a failed notification, which points whoever investigates at the wrong script.

The obvious cure is to compile the two scripts as two separate sources every time. I do not want that. The scripts are pasted into method bodies of one class, so a script can close its method early and declare a helper, and the other script can call that helper. Lists like that may exist, they compile today, and splitting them unconditionally would break them. It would also double the compilations for every healthy list.

So I keep the combined source as the first attempt and fall back only when it fails. If it compiles, the same type goes into both notificationType and validationType, and everything after that runs as it does now. If it does not, each script is compiled with the other left out, and each run method uses the type of its own script. The extra work is paid only by lists that are already broken.

With the earlier example, the combined attempt still fails, then the notification source with an empty validation body compiles and the validation source with an empty notification body does not. notificationType is set, validationType is null, and SetScript still returns false. RunNotification now executes "int n = 1;" and returns true, while RunValidation still returns null. With the typo in the notification script instead, RunNotification returns false and RunValidation delivers the messages of the healthy validation script.

A list with only one script needs a moment's thought. If only a validation script exists and it is broken, the fallback compiles the template with both bodies empty for the notification side. RunNotification then runs an empty notification method and returns true, where it returns false today. That matches what a list with only a healthy validation script already does, since its notification body is empty too, so I prefer it to a special case. The existing !bScripts return can stay: a null notificationType with scripts present now means that the notification script itself is unusable.

If only a notification script exists and it is broken, the fallback asks for exactly the same source text again, because a missing script and an omitted one both contribute nothing to the concatenation. The dictionary already holds null for that key, so it is neither compiled nor traced a second time. The validation side compiles an empty template once per run, which is slightly wasteful but harmless, as RunValidation is guarded by bValidationScript anyway.

There is one case where the combined source fails and both halves succeed: two scripts that declare a helper of the same name. Today that list is dead. With the fallback both scripts run, each from its own class, and SetScript returns true, because no script is left disabled. That is a visible difference in the return value, but an accurate one. The opposite case, a healthy validation script that relies on a helper in a broken notification script, still fails on both sides, and nothing sensible can be done about it.

The lookup, the lock and the concatenation move into a private method, GetScriptType, which takes the two script texts with null for one left out. The cache remains keyed by the full source, so isolated sources get entries of their own and cannot be confused with combined ones. Failures are remembered as null just as before, which keeps a broken list from invoking the compiler each time it is opened.

The trace needs to name its subject, or the fallback would only produce more anonymous errors. Compile therefore receives a short description, and both of its messages include it. For a list with two scripts, the errors of the combined attempt come first, followed by those of the script that fails alone, and the second group identifies the culprit. I leave the first group in place because a name clash between the scripts shows up only there. An empty script element counts as absent when the description is chosen; otherwise its source would match the isolated one in the cache and the culprit would never be named.

Line numbers in those messages still refer to the generated source, as they do now. For an isolated validation script the number can differ from the combined attempt, because the notification text above it is gone. Another cost is that when the compiler cannot be started at all, the catch block reports once per distinct source, so up to three times instead of once. Both seem acceptable to me, and mapping positions back to the script text would be a separate piece of work.

A test should pin down both directions of the two-script case: one broken script, SetScript false, the healthy script's effect present, and the broken one giving false or null respectively. It should also cover a broken validation script on its own, where RunNotification returns true, and two scripts where validation calls a helper declared by notification, which must keep working through the combined source. A final case with clashing helper names should show both scripts running and SetScript returning true.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Compiles the PropertyNotificationScript and PropertyValidationScript of a property list into
-	/// the PS_Global source template and runs them.
+	/// the PS_Global source template and runs them. A script that doesn't compile does not keep the
+	/// other one from running.
 	/// </summary>
 	public class PropertyScriptManager
 	{
@@ -21,17 +22,26 @@
 		/// </summary>
 		private static Dictionary<string, Type> compiledScripts = new Dictionary<string, Type>();
 
-		private Type scriptType;
+		/// <summary>
+		/// Type to run the notification script from; null when that script doesn't compile.
+		/// </summary>
+		private Type notificationType;
+		/// <summary>
+		/// Type to run the validation script from; the same as notificationType when both scripts
+		/// compile together, null when the validation script doesn't compile.
+		/// </summary>
+		private Type validationType;
 		private bool bValidationScript;
 		private bool bScripts;
 
 		/// <summary>
-		/// Compiles the scripts found under the property list root. Returns false when the scripts
-		/// don't compile; a list without scripts gives true.
+		/// Compiles the scripts found under the property list root. Returns false when a script
+		/// doesn't compile, the other one can be run nevertheless; a list without scripts gives true.
 		/// </summary>
 		public bool SetScript(XmlElement xPropertyListRoot)
 		{
-			scriptType = null;
+			notificationType = null;
+			validationType = null;
 			XmlNode xNotification = xPropertyListRoot == null ? null : xPropertyListRoot.SelectSingleNode(PS_Global.sTAG_NOTIFICATIONSCRIPT);
 			XmlNode xValidation = xPropertyListRoot == null ? null : xPropertyListRoot.SelectSingleNode(PS_Global.sTAG_VALIDATIONSCRIPT);
 			bValidationScript = xValidation != null;
@@ -39,23 +49,59 @@
 			if (!bScripts)
 				return true;
 
+			string sNotification = xNotification == null ? null : xNotification.InnerText;
+			string sValidation = xValidation == null ? null : xValidation.InnerText;
+
+			// The scripts share one class and may use each other's helpers, so try them together first.
+			Type combinedType = GetScriptType(sNotification, sValidation);
+			if (combinedType != null)
+			{
+				notificationType = combinedType;
+				validationType = combinedType;
+				return true;
+			}
+
+			// Compile each script without the other one, so that only the broken one is lost.
+			notificationType = GetScriptType(sNotification, null);
+			validationType = GetScriptType(null, sValidation);
+			return notificationType != null && validationType != null;
+		}
+
+		/// <summary>
+		/// Gives the compiled type for the scripts, or null when they don't compile. A script that
+		/// is null leaves its method in the template empty.
+		/// </summary>
+		private static Type GetScriptType(string sNotification, string sValidation)
+		{
+			string sScripts;
+			if (string.IsNullOrEmpty(sValidation))
+				sScripts = "notification script";
+			else if (string.IsNullOrEmpty(sNotification))
+				sScripts = "validation script";
+			else
+				sScripts = "notification and validation script";
+
+			Type scriptType;
 			string sCode = PS_Global.sSCRIPT_REFERENCES + PS_Global.sSCRIPT_NAMESPACE + PS_Global.sSCRIPT_CLASSHEADER
-				+ PS_Global.sSCRIPT_NOTIFICATION + (xNotification == null ? string.Empty : xNotification.InnerText) + PS_Global.sSCRIPT_NOTIFICATION_RET + "}\r\n"
-				+ PS_Global.sSCRIPT_VALIDATION + (xValidation == null ? string.Empty : xValidation.InnerText) + PS_Global.sSCRIPT_VALIDATION_RET + "}\r\n"
+				+ PS_Global.sSCRIPT_NOTIFICATION + sNotification + PS_Global.sSCRIPT_NOTIFICATION_RET + "}\r\n"
+				+ PS_Global.sSCRIPT_VALIDATION + sValidation + PS_Global.sSCRIPT_VALIDATION_RET + "}\r\n"
 				+ "}\r\n}\r\n";
 
 			lock (compiledScripts)
 			{
 				if (!compiledScripts.TryGetValue(sCode, out scriptType))
 				{
-					scriptType = Compile(sCode);
+					scriptType = Compile(sCode, sScripts);
 					compiledScripts[sCode] = scriptType;
 				}
 			}
-			return scriptType != null;
+			return scriptType;
 		}
 
-		private static Type Compile(string sCode)
+		/// <summary>
+		/// Compiles the source; sScripts names the scripts in it for the trace.
+		/// </summary>
+		private static Type Compile(string sCode, string sScripts)
 		{
 			CompilerParameters options = new CompilerParameters();
 			options.GenerateInMemory = true;
@@ -68,29 +114,29 @@
 			}
 			catch (Exception ex)
 			{
-				Trace.WriteLineIf(PS_Global.PS_Switch.TraceError, string.Format("Error: property script compilation failed ({0}).", ex.Message));
+				Trace.WriteLineIf(PS_Global.PS_Switch.TraceError, string.Format("Error: property script compilation failed for {0} ({1}).", sScripts, ex.Message));
 				return null;
 			}
 			if (!results.Errors.HasErrors)
 				return results.CompiledAssembly.GetType(PS_Global.sTYPE_SCRIPT);
 
 			foreach (CompilerError error in results.Errors)
-				Trace.WriteLineIf(PS_Global.PS_Switch.TraceError, string.Format("Property script error: Line {0}, Col {1}: {2} - {3}",
-					error.Line, error.Column, error.ErrorNumber, error.ErrorText));
+				Trace.WriteLineIf(PS_Global.PS_Switch.TraceError, string.Format("Property script error in {0}: Line {1}, Col {2}: {3} - {4}",
+					sScripts, error.Line, error.Column, error.ErrorNumber, error.ErrorText));
 			return null;
 		}
 
 		/// <summary>
 		/// Runs the notification script after sModifiedPropertyName has changed (empty when the list
-		/// is read). Returns false when the scripts did not compile or the script throws.
+		/// is read). Returns false when the notification script did not compile or throws.
 		/// </summary>
 		public bool RunNotification(XmlElement xPropertyListRoot, string sModifiedPropertyName, XmlElement xDeviceRoot, string sCurrentSlotCat, string sCurrentSlot, string sCurrentSlotFullPath)
 		{
-			if (scriptType == null)
+			if (notificationType == null)
 				return !bScripts;
 			try
 			{
-				scriptType.InvokeMember(PS_Global.sMETHOD_NOTIFICATION, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static, null, null,
+				notificationType.InvokeMember(PS_Global.sMETHOD_NOTIFICATION, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static, null, null,
 					new object[] { xPropertyListRoot, sModifiedPropertyName, xDeviceRoot, sCurrentSlotCat, sCurrentSlot, sCurrentSlotFullPath });
 				return true;
 			}
@@ -107,11 +153,11 @@
 		/// </summary>
 		public MessageList RunValidation(XmlElement xPropertyListRoot, string sItem, string sItemLocation, string sCurrentSlotFullPath)
 		{
-			if (scriptType == null || !bValidationScript)
+			if (validationType == null || !bValidationScript)
 				return null;
 			try
 			{
-				return (MessageList)scriptType.InvokeMember(PS_Global.sMETHOD_VALIDATION, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static, null, null,
+				return (MessageList)validationType.InvokeMember(PS_Global.sMETHOD_VALIDATION, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static, null, null,
 					new object[] { xPropertyListRoot, sItem, sItemLocation, sCurrentSlotFullPath });
 			}
 			catch (Exception ex)
